Sending a label file to the printer loads the whole file into memory twice before anything is spooled, and fails with an exception for files of 2 GiB or more. The write also trusts a single WritePrinter call. If the spooler accepts only part of the buffer, the rest is silently dropped and the send is still reported as a success. The file path should stream the file to the printer in bounded blocks, and every path should make sure all bytes are accepted or report failure. The printer handle must still be released if reading fails mid-job.

Today `SendBytesToPrinter` opens the printer, starts a RAW document and a page, and makes exactly one `WritePrinter` call. Its result becomes `bSuccess`. The `dwWritten` out value is filled in and then ignored. `WritePrinter` reports through that value how many bytes it actually took, and nothing in the current code compares it with `dwCount`. A call that returns true after taking only part of the buffer is therefore counted as a full success. For a RAW label stream that means a truncated command sequence reaches the printer while the caller is told everything went fine.

`SendFileToPrinter` makes this worse for large inputs. It allocates `new Byte[fs.Length]`, reads the whole file with `ReadBytes`, allocates an unmanaged block of the same size, copies the array into it, and hands that single block to `SendBytesToPrinter`. Its own comment admits that `Convert.ToInt32` throws for files of 2 GiB or more. Even below that limit, a 5 MiB file costs a 5 MiB managed array, a second array from `ReadBytes`, and 5 MiB of co-task memory, all just to pass bytes through. The program calls `SendFileToPrinter(printerName, fileName, printJobId)` from its print thread, so this file path is probably the one that matters most.

I want a small helper that writes a whole buffer to an open page. It keeps calling `WritePrinter` with the remaining slice (`IntPtr.Add(pBytes, dwOffset)` and `dwCount - dwOffset`) until the offset reaches the count. It returns false if a call fails, or if a call succeeds without taking any of the remaining bytes, because that would otherwise loop forever. I use a do/while so the body runs at least once. A zero-length buffer still makes exactly one `WritePrinter` call with a count of 0, and its result is what gets reported. That is what `SendStringToPrinter` with an empty string and an empty file did before, so those cases keep their meaning.

For the file path, reading in blocks is the obvious fix. The open/start/end/close sequence is needed both for a single buffer and for a stream of blocks, and I do not want two copies of that ladder. So I turn the body of `SendBytesToPrinter` into a private method that takes the printer name, the document name and a `Func<IntPtr, bool>` that writes the content through the open handle. `SendBytesToPrinter` keeps its public signature and becomes a one-liner that passes a lambda calling the new whole-buffer writer. `SendFileToPrinter` passes a lambda that streams the file. `System` is already imported, so `Func` needs no new using.

The streaming writer allocates one managed buffer and one co-task block of a fixed chunk size. I make that size a private constant of 64 KiB. It reads a block, copies it into the unmanaged block and writes it fully, then reads the next, until `Read` returns 0. The unmanaged block is freed in a finally so a read error does not leak it. The first read is written even when it returns 0, so an empty file still produces the single zero-length `WritePrinter` call that the old code made through `SendBytesToPrinter`.

I considered keeping the read-all approach and only adding the partial-write loop. It would fix truncation but not the memory cost or the size limit, and the file's own comment already points at that limit. I also considered pinning the managed buffer with a `GCHandle` instead of copying into co-task memory. The file already uses `AllocCoTaskMem`, `Marshal.Copy` and `FreeCoTaskMem` throughout, and a 64 KiB copy per block is negligible next to spooler I/O, so I stay with that style.

The file is still opened before the printer. A missing or locked file throws from the `FileStream` constructor, exactly as today, and no print job is created. `FileMode.Open` stays as it is. The `BinaryReader` is no longer needed, because `Stream.Read` already handles short reads by returning what it has. `System.IO` stays imported for `FileStream` and `Stream`.

One behavioural difference needs care. Previously every read happened before `OpenPrinter`, so an I/O error could never occur while a job was open. Now a read can fail midway through the page. Wrapping only the content-writer call in a try/catch that ends the page, ends the document, closes the handle and rethrows is enough, because the other calls in the ladder are P/Invokes that report failure through their return values. This also keeps the existing structure and indentation of the open/start ladder intact. The comment promising that every Start is paired with its End, and that Close always follows Open, is reworded to cover the exception case as well. A partially spooled job may still print in that situation, but the caller gets the original exception just as before.

The comment saying `bSuccess` is set only by `WritePrinter` becomes false, so I reword it to name the content writer. `dwWritten` disappears from the ladder because the helper owns it now. `dwError` is kept with its existing comment, and the `GetLastWin32Error` capture after a failure is left as it is.

Now some concrete values. Take a 5,242,880-byte file, and suppose the spooler accepts 4,194,304 bytes on its first call. Today that is one `WritePrinter` of 5,242,880 bytes, `dwWritten` comes back as 4,194,304, and `SendFileToPrinter` returns true with 1,048,576 bytes lost. With the new code, the file is read as 80 blocks of 65,536 bytes. Each block goes through the whole-buffer writer, which keeps calling until all 65,536 bytes are taken, and the result is true only if every block was fully accepted.

For a 3 GiB file, the present code throws before anything reaches the spooler, either from allocating the array or from `Convert.ToInt32`. The new code never builds a length-sized buffer and simply streams about 49,152 blocks. Callers that only ever sent small label files see the same true/false results as before, unless a short write happened. In that case the new code either completes the write or reports false instead of a false success.

`SendStringToPrinter` needs no change. It still converts to ANSI, counts bytes up to the terminator and calls `SendBytesToPrinter`, which now guarantees the full count is written. The document name it passes and its return value stay as they are.

A test should pin down a few things. A file larger than one chunk, and one whose size is not a multiple of 64 KiB, arrive at a RAW file printer byte for byte. An empty file still returns the same result as a zero-length `WritePrinter`. A stream that throws on its second read propagates the exception and leaves no open printer handle. A fake writer returning short counts is looped until done, while one returning zero bytes with success yields false instead of hanging.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PrintHandlerZpl
     {
+        /// <summary>
+        /// Size in bytes of each block read from a file and handed to the spooler, so that
+        /// files are streamed instead of being loaded into memory in one piece.
+        /// </summary>
+        private const int FileChunkSize = 64 * 1024;
+
         /// <summary>
         /// See interop Dll for usage.
         /// </summary>
@@ -71,6 +77,35 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Writes every byte of a buffer to an open printer page. WritePrinter may accept fewer
+        /// bytes than asked for, so the call is repeated until the whole buffer is written.
+        /// </summary>
+        /// <param name="hPrinter">Printer handle with a started page</param>
+        /// <param name="pBytes">Address of the data to send</param>
+        /// <param name="dwCount">Size of data to send</param>
+        /// <returns>False when WritePrinter fails or stops accepting data</returns>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwOffset = 0;
+            // The loop body runs at least once, so an empty buffer still makes one WritePrinter
+            // call and reports its result.
+            do
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwOffset), dwCount - dwOffset, out int dwWritten))
+                {
+                    return false;
+                }
+                // A call that succeeds without taking any of the remaining bytes would loop forever.
+                if (dwWritten <= 0 && dwCount > dwOffset)
+                {
+                    return false;
+                }
+                dwOffset += dwWritten;
+            } while (dwOffset < dwCount);
+            return true;
+        }
+
 
         /// <summary>
         /// Sends bytes in a certain address to printer using the std windows driver
@@ -82,12 +117,26 @@
         /// <returns></returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string documentName)
         {
+            return SendToPrinter(szPrinterName, documentName, hPrinter => WriteAllBytes(hPrinter, pBytes, dwCount));
+        }
+
+        /// <summary>
+        /// Opens a printer, starts a RAW document and a page, and lets the caller write the
+        /// content into that page.
+        /// </summary>
+        /// <param name="szPrinterName">Printer to send the data to</param>
+        /// <param name="documentName">Document in the print queue</param>
+        /// <param name="writeContent">Writes the content through the given printer handle and
+        /// returns whether every byte was accepted</param>
+        /// <returns></returns>
+        private static bool SendToPrinter(string szPrinterName, string documentName, Func<IntPtr, bool> writeContent)
+        {
             // dwError is captured after a failure but never returned, so callers only see the
             // boolean result.
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError = 0;
             var hPrinter = new IntPtr(0);
             var di = new DOCINFOA();
-            // bSuccess is set only by WritePrinter, so any failure to open the printer, start the
+            // bSuccess is set only by writeContent, so any failure to open the printer, start the
             // document or start the page leaves it false.
             var bSuccess = false; // Assume failure unless you specifically succeed.
 
@@ -106,10 +155,22 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        try
+                        {
+                            bSuccess = writeContent(hPrinter);
+                        }
+                        catch
+                        {
+                            // A read error while streaming still ends the page and the document
+                            // and closes the handle before the exception reaches the caller.
+                            EndPagePrinter(hPrinter);
+                            EndDocPrinter(hPrinter);
+                            ClosePrinter(hPrinter);
+                            throw;
+                        }
                         // Each successful Start call is paired with its End call, and Close always
                         // follows a successful Open, so no printer handle is left open, even when
-                        // the write fails.
+                        // the write fails or throws.
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -128,7 +189,8 @@
         }
 
         /// <summary>
-        /// Sends bytes from a file to a printer using the std windows driver
+        /// Streams bytes from a file to a printer using the std windows driver, in blocks of
+        /// FileChunkSize bytes, so files of any size can be sent without loading them whole.
         /// </summary>
         /// <param name="szPrinterName">Printer name</param>
         /// <param name="szFileName">File to send data from</param>
@@ -136,31 +198,47 @@
         /// <returns></returns>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName, string documentName)
         {
-            // Open the file.
+            // Open the file before the printer, so a missing or locked file fails without
+            // creating a print job.
             using var fs = new FileStream(szFileName, FileMode.Open);
-            // Create a BinaryReader on the file.
-            using var br = new BinaryReader(fs);
-            // Convert.ToInt32 throws for files of 2 GiB or more, because WritePrinter takes an int
-            // count.
-            Byte[] bytes = new Byte[fs.Length];
-            var bSuccess = false;
-            // Unmanaged pointer.
-            var pUnmanagedBytes = new IntPtr(0);
-            // nLength also sets the size of the unmanaged buffer, so the read length and the
-            // allocated size always match.
-            int nLength = Convert.ToInt32(fs.Length);
-            // Read contents of the file into the array.
-            bytes = br.ReadBytes(nLength);
-            // Allocate some unmanaged memory for those bytes.
-            pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            // Copy the managed byte array into the unmanaged array.
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-            // Send the unmanaged bytes to the printer.
-            bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, documentName);
-            // Free the unmanaged memory that you allocated earlier.
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
-            // The file stream and reader are disposed when the method returns.
-            return bSuccess;
+            // The file stream is disposed when the method returns.
+            return SendToPrinter(szPrinterName, documentName, hPrinter => WriteStream(hPrinter, fs));
+        }
+
+        /// <summary>
+        /// Streams the remaining contents of a stream to an open printer page in blocks of
+        /// FileChunkSize bytes, writing each block completely before reading the next.
+        /// </summary>
+        /// <param name="hPrinter">Printer handle with a started page</param>
+        /// <param name="stream">Stream to read the data from</param>
+        /// <returns>False when any block is not fully accepted by the printer</returns>
+        private static bool WriteStream(IntPtr hPrinter, Stream stream)
+        {
+            var buffer = new Byte[FileChunkSize];
+            // Unmanaged pointer, reused for every block.
+            var pUnmanagedBytes = Marshal.AllocCoTaskMem(FileChunkSize);
+            try
+            {
+                // The first block is always written, even when it is empty, so an empty file
+                // still makes one WritePrinter call.
+                int nRead = stream.Read(buffer, 0, buffer.Length);
+                do
+                {
+                    // Copy the managed block into the unmanaged block and send all of it.
+                    Marshal.Copy(buffer, 0, pUnmanagedBytes, nRead);
+                    if (!WriteAllBytes(hPrinter, pUnmanagedBytes, nRead))
+                    {
+                        return false;
+                    }
+                    nRead = stream.Read(buffer, 0, buffer.Length);
+                } while (nRead > 0);
+                return true;
+            }
+            finally
+            {
+                // Free the unmanaged memory, even when reading the stream throws.
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
         }
 
         /// <summary>
